The character formatting options can only be read and switched one property at a time. Code that wants to take over everything about the underline, the strikeout or the font has to flip each switch in turn and can easily miss one. There is also no way to ask what a style and its parent decide together, or which of the parent's switches still show through.

Let callers switch and test the font, underline and strikeout settings as wholes, test several switches at once, and answer those two parent questions. Existing switches, mask values and equality must stay as they are.

Each of the fourteen switches is a bool property that passes one bit to SetVal or GetVal. That is fine for a single property, but several switches really belong together. An underline is described by UseFontUnderlineType, UseUnderlineColor and UseUnderlineWordsOnly, and nothing here says so. A caller that wants the whole underline has to know all three names and write three assignments. TextRangeBase works in this style today: it clones the options and then sets flags such as UseFontUnderlineType or UseUnderlineColor on the clone.

The second gap concerns two sets of options. The header comment explains that a set bit means the style's own value and a clear bit means the parent's value. That makes the natural questions "what is decided by either of the two" and "what does the parent decide that I do not". Both are one-line bit expressions, but Value and the constructor that takes a mask are internal, so a public caller can only answer them by comparing property after property.

For the groups I define three public constants of type Mask on the class: FontGroup is 0xF, UnderlineGroup is 0xA20 and StrikeoutGroup is 0x1410. No bit appears in two of them, so switching one group never disturbs another. I could put them into the enum instead, but then anything that enumerates Mask or prints its values would see new members. Constants on the class leave the enum exactly as it is, and they still work as arguments wherever a Mask is expected.

SetVal already copes with masks of more than one bit, because it only does an OR or an AND with the complement. Only its comment needs a group example. The properties UseFontGroup, UseUnderlineGroup and UseStrikeoutGroup can therefore write through it directly. Their getter needs a decision: when only part of a group is on, should it read true or false? I choose false, so that true means the same as after the setter has stored true. Whoever wants to know whether any part is on asks UsesAny with the group constant.

GetVal needs more care. It returns true when any bit of the mask is set, and its comment says that each property passes a single-bit mask. Once UsesAny exposes it to arbitrary masks, the bits without a name matter. UseAll is 0x7FFFFFFF while the named flags add up to 0x3FFF. Take an instance that starts at UseAll and has all fourteen switches cleared one by one: its mask is 0x7FFFC000. Every property reads false, yet the present test with UseAll as the mask would be true. Limiting the test to NamedFlags makes it false, and for every single-bit property the result is unchanged because all of those bits lie inside 0x3FFF.

UsesAll has the mirror problem. An instance with all fourteen switches turned on separately holds 0x3FFF, and a plain comparison against UseAll would say that something is missing. Dropping the unnamed bits from the requested mask first gives the sensible answer, true. An empty mask gives true from UsesAll and false from UsesAny, which is the usual meaning of all and any over nothing.

As a worked case, take an instance with only UseFontUnderlineType on, mask 0x20. Today one can only find out that the underline is incomplete by reading the other two properties. With the new members, UseUnderlineGroup reads false, UsesAny(UnderlineGroup) reads true, and setting UseUnderlineGroup to true moves the mask to 0xA20. That is the same mask that three separate assignments produce, so the two instances are equal and have the same hash.

For the parent questions I add Combine and GetInherited, both returning a new instance in the way Clone does. Options that come out of the cache are probably shared between ranges, so changing either operand in place would be risky. With own mask 0x20 and a parent of 0xA20, Combine gives 0xA20 and GetInherited gives 0xA00, that is the underline colour and the words-only switch. If either side is UseAll, Combine yields UseAll again and so still equals the entry that the cache adds with that mask.

GetInherited keeps named flags only. Without that, a parent at UseAll and an own mask of 0x3FFF would leave 0x7FFFC000, which reads as empty but does not equal a new instance. With it the remainder is 0 and the two are equal. The price is that a parent at UseAll seen through an empty set gives 0x3FFF, which reads as fully on but is not equal to UseAll. I accept that and state it in the comment, because the enum already documents this difference. Folding 0x3FFF into UseAll everywhere would change equality for existing callers, which is not wanted here.

Tests should pin the three group values and check that they do not overlap, and that setting a group matches setting its members singly. They should cover a half-set group under the property, UsesAny and UsesAll, and both UseAll cases above. For the two parent operations, they should compare the results and also check that neither operand has changed. A pass over all fourteen old properties should confirm that each still touches only its own bit. The header comment also needs a small correction, since it says that each bool property handles a single bit.

@@ -1,6 +1,7 @@
 /*
  * Packs the per-property "use" switches of character formatting into one Mask bit field, and each
- * bool property reads or writes a single bit. CharacterStyle reads these flags to choose between
+ * bool property reads or writes a single bit, except the three group properties, which cover
+ * several related bits at once. CharacterStyle reads these flags to choose between
  * its own FormattingInfo value (bit set) and its parent style's value (bit clear). Two instances
  * are equal exactly when their masks match, which lets the options cache reuse an existing entry.
  */
@@ -31,6 +32,18 @@
 			UseAll = 0x7FFFFFFF,
 		}
 		/// <summary>
+		/// Flags that belong together. The values are 0xF, 0xA20 and 0x1410, so no flag is in two
+		/// groups.
+		/// </summary>
+		public const Mask FontGroup = Mask.UseFontName | Mask.UseFontSize | Mask.UseFontBold | Mask.UseFontItalic;
+		public const Mask UnderlineGroup = Mask.UseFontUnderlineType | Mask.UseUnderlineColor | Mask.UseUnderlineWordsOnly;
+		public const Mask StrikeoutGroup = Mask.UseFontStrikeoutType | Mask.UseStrikeoutColor | Mask.UseStrikeoutWordsOnly;
+		/// <summary>
+		/// The OR of all named flags, 0x3FFF. A flag added to Mask must be added here as well.
+		/// </summary>
+		const Mask NamedFlags = FontGroup | UnderlineGroup | StrikeoutGroup |
+			Mask.UseAllCaps | Mask.UseForeColor | Mask.UseBackColor | Mask.UseScript;
+		/// <summary>
 		/// A new instance starts with every flag reading false.
 		/// </summary>
 		Mask val = Mask.UseNone;
@@ -50,20 +63,40 @@
 		public bool UseUnderlineColor { get { return GetVal(Mask.UseUnderlineColor); } set { SetVal(Mask.UseUnderlineColor, value); } }
 		public bool UseStrikeoutColor { get { return GetVal(Mask.UseStrikeoutColor); } set { SetVal(Mask.UseStrikeoutColor, value); } }
 		public bool UseScript { get { return GetVal(Mask.UseScript); } set { SetVal(Mask.UseScript, value); } }
+		/// <summary>
+		/// The group properties read true only when every flag of the group is set.
+		/// </summary>
+		public bool UseFontGroup { get { return UsesAll(FontGroup); } set { SetVal(FontGroup, value); } }
+		public bool UseUnderlineGroup { get { return UsesAll(UnderlineGroup); } set { SetVal(UnderlineGroup, value); } }
+		public bool UseStrikeoutGroup { get { return UsesAll(StrikeoutGroup); } set { SetVal(StrikeoutGroup, value); } }
 		#endregion
 		/// <summary>
 		/// Sets or clears only the bits in mask. For example, val 0x81 with SetVal(UseForeColor,
-		/// false) becomes 0x01.
+		/// false) becomes 0x01, and val 0x20 with SetVal(UnderlineGroup, true) becomes 0xA20.
 		/// </summary>
 		void SetVal(Mask mask, bool bitVal) {
 			if (bitVal) val |= mask;
 			else val &= ~mask;
 		}
 		/// <summary>
-		/// Returns true when any bit of mask is set in val; each property passes a single-bit mask.
+		/// Returns true when any named flag of mask is set in val. Bits without a named flag, which
+		/// only UseAll brings in, are ignored.
 		/// </summary>
 		bool GetVal(Mask mask) {
-			return !((val & mask) == 0);
+			return (val & mask & NamedFlags) != 0;
+		}
+		/// <summary>
+		/// Returns true when at least one named flag of mask is set; an empty mask gives false.
+		/// </summary>
+		public bool UsesAny(Mask mask) {
+			return GetVal(mask);
+		}
+		/// <summary>
+		/// Returns true when every named flag of mask is set; an empty mask gives true.
+		/// </summary>
+		public bool UsesAll(Mask mask) {
+			Mask named = mask & NamedFlags;
+			return (val & named) == named;
 		}
 		public CharacterFormattingOptions() {
 		}
@@ -76,6 +109,20 @@
 		/// </summary>
 		public CharacterFormattingOptions Clone() {
 			return new CharacterFormattingOptions(val);
+		}
+		/// <summary>
+		/// Returns a new instance with the flags set here or in parent. Neither operand changes.
+		/// </summary>
+		public CharacterFormattingOptions Combine(CharacterFormattingOptions parent) {
+			return new CharacterFormattingOptions(val | parent.val);
+		}
+		/// <summary>
+		/// Returns a new instance with the flags that parent sets and this instance leaves clear.
+		/// For example, 0x20 with parent 0xA20 gives 0xA00. Only named flags are kept, so the
+		/// result is never UseAll, and an empty result equals a new instance.
+		/// </summary>
+		public CharacterFormattingOptions GetInherited(CharacterFormattingOptions parent) {
+			return new CharacterFormattingOptions(parent.val & NamedFlags & ~val);
 		}
 		public override bool Equals(object obj) {
 			CharacterFormattingOptions obj2 = (CharacterFormattingOptions)obj;
